The three rotation culls compare raw Euler readings with targetValue, so an object rotated to -30 is treated as 330. Asking for rotations below 0 empties the list, asking for exactly -30 finds nothing, and a typed 90 can miss through conversion error. Rotation should be compared as signed degrees, above -180 up to 180, with targetValue read the same way, so 270 means -90. Readings within a few hundredths of a degree of the target should count as equal, neither above nor below. Position and scale culls must stay exact.

The rotation commands read localRotation.eulerAngles and hand one axis straight to CompareFloat together with targetValue and flag. Those readings fall in 0 to 360, as the summary above the X command says, while a person normally thinks of a small backward tilt as a negative number. The comment inside the X loop already admits the consequence: with flag -1 and targetValue 0, nothing is kept. That describes a defect rather than a useful rule, because the command then removes every component it was meant to find.

The cause is that CompareFloat treats its arguments as points on a line, whereas an angle lives on a circle. The same orientation has many numeric names, and the comparison depends on which one the engine happens to return. On top of that, the reading is recomputed from a quaternion, so even a value in the right range can differ from the typed one in its last digits. CompareFloat's equality is a plain a == b, and its own comment warns that 90 may fail.

Take a component tilted by -30, which reads as 330. With targetValue 0 and flag -1, the present comparison asks whether 330 is below 0, gets false, and the component is removed. Under the new comparison 330 is wrapped to -30, the threshold stays 0, the two are far apart, and -30 is below 0, so the component stays. With flag 1 the outcome flips the other way: today 330 counts as above 0 and survives, afterwards it is dropped.

Equality shows the second half of the problem. With targetValue -30 and flag 0, the present code compares 330 with -30 and removes the component, even though both name the same angle. The new code takes the difference, 360, wraps it to 0, and finds it inside the tolerance. A reading of 90.00001 against a target of 90 is rejected today by exact equality, and afterwards the tiny difference is accepted.

I want a separate comparison for angles instead of altering CompareFloat. That method is public and is a general float comparison; a tolerance or a wrap in it would quietly change what any other command or caller gets. A scale of 330 is not a scale of -30. So CompareFloat keeps its exact behaviour, and only the three rotation commands move to the new method, which still delegates the above and below decisions to CompareFloat once both sides are wrapped.

Another route would be to wrap only the reading and leave targetValue alone. That fixes the -30 example but makes a target of 270 useless: no signed reading exceeds it, so flag 1 would keep nothing and flag -1 would keep everything. Wrapping both sides means 270 and -90 act as the same threshold. The price is that 360 becomes 0, so someone who uses 360 as a catch-all upper limit gets only negative rotations. I accept that, since one consistent reading is easier to predict than two.

This does change results for some settings that appear to work now. With targetValue 180 and flag 1, a reading of 330 passes today, and that can serve as a workaround for finding negative tilts. Under signed degrees 180 is the top of the range, so nothing is above it; the direct way to ask becomes targetValue 0 with flag -1. Likewise a reading of 10 with targetValue 270 and flag 1 is removed today but kept afterwards, because 10 is above -90.

The seam at 180 needs care. Comparing wrapped values directly would put 179.99 and -179.99 almost a full turn apart, although they are only 0.02 degrees from each other. For that reason I wrap the difference rather than subtracting two wrapped numbers when deciding equality. The wrap itself has to pick one end of the range, and I include 180 and exclude -180, so a target of -180 is read as 180 and the two spellings cannot disagree.

The tolerance should also apply to above and below. If 90.00001 counted as equal for flag 0 and as above for flag 1, the same component would satisfy two contradictory questions, and an unrotated object reading 359.99999 would count as below 0. So equality is settled first, and only angles that are not the same reach the ordering. I choose 0.05 degrees: small against anything a designer would filter on, yet roomy enough for single-precision conversion, which is weakest when X is near 90.

I keep the tolerance as a private constant rather than exposing another field in the inspector. Nothing in this component suggests that people need to tune it, and a public field would become saved data that has to be supported later. Flags other than 0, 1 and -1 still match nothing, because they fall through to CompareFloat, and the header comment states that rule for it. The commands keep their names and signatures, and DesignerToolsTests, which attaches the component with AddComponent, needs nothing new to do so.

One limitation remains, and the summary should say so. Several Euler triples describe one orientation, and the engine chooses which to return. An X typed as 120 comes back as 60 with Y and Z turned by half a circle, and no treatment of a single axis can recover the typed number. Solving that would mean comparing whole orientations, which is a different feature from testing one local axis. The comments that describe exact equality and the -30 surprise have to be corrected, since they would otherwise become false.

Tests should run through the commands and inspect the selector's results. A reading of 330 should survive targetValue 0 with flag -1 and targetValue -30 with flag 0, and be removed by targetValue 0 with flag 1. An unrotated object should be neither above nor below 0. Targets of 270 and -90 should select the same components, and 180 and -180 should match each other. Each axis needs at least one case, because each command makes its own call. A scale cull with slightly unequal values should confirm that exact equality survives there.

@@ -1,8 +1,10 @@
 /*
  * Removes from a selector's results every component whose transform fails a comparison with
  * targetValue. Nine context-menu commands each test one local axis of position, Euler rotation or
- * scale. CompareFloat decides using flag: 0 keeps exact equality, 1 keeps values above
- * targetValue, -1 keeps values below it. Any other flag matches nothing, so the command empties
+ * scale. flag picks the comparison: 0 keeps values equal to targetValue, 1 keeps values above it,
+ * -1 keeps values below it. CompareFloat applies it exactly to position and scale. CompareAngle
+ * applies it to rotation, in signed degrees and with a small tolerance, so a rotation of -30 is
+ * below 0. Any other flag matches nothing, so the command empties
  * the list. Nothing is ever re-added, so running several commands narrows the list further.
  */
 using UnityEngine;
@@ -10,15 +12,22 @@
 
 	/// <summary>
 	/// One threshold shared by all nine commands, read in the units of the tested property: degrees
-	/// for rotation.
+	/// for rotation, where whole turns do not count, so -30 and 330 are the same threshold.
 	/// </summary>
 	public float targetValue;
 
 
 	/// <summary>
-	/// Only 0, 1 and -1 have meaning; see CompareFloat.
+	/// Only 0, 1 and -1 have meaning; see CompareFloat and CompareAngle.
 	/// </summary>
 	public int flag;
+
+
+	/// <summary>
+	/// Degrees by which two angles may differ and still be equal. Euler angles are recomputed from
+	/// the quaternion, so a typed 90 can read back slightly off.
+	/// </summary>
+	private const float angleTolerance = 0.05f;
 
 
 	// Use this for initialization
@@ -63,14 +72,15 @@
 	}
 
 	/// <summary>
-	/// The rotation culls read local Euler angles, which fall in 0 to 360.
+	/// The rotation culls read local Euler angles, which fall in 0 to 360, and compare them as
+	/// signed angles above -180 and up to 180. Unity picks one of several equal Euler triples, so
+	/// an X typed as 120 reads back as 60 with Y and Z turned, and is tested as 60.
 	/// </summary>
 	[ContextMenu("CullTranformLocalRotationX")]
 	public void CullTranformLocalRotationX() {
 		for(int i = 0;i < targetSelector.results.Count; i ++) {
-			// A rotation entered as -30 reads back as 330, so flag -1 with targetValue 0 keeps
-			// nothing.
-			if(!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.x,targetValue,flag)) {
+			// A rotation entered as -30 reads back as 330; CompareAngle treats both alike.
+			if(!CompareAngle(targetSelector.results[i].transform.localRotation.eulerAngles.x,targetValue,flag)) {
 				targetSelector.results.RemoveAt(i);
 				i --;
 			}
@@ -80,7 +90,7 @@
 	[ContextMenu("CullTranformLocalRotationY")]
 	public void CullTranformLocalRotationY() {
 		for(int i = 0;i < targetSelector.results.Count; i ++) {
-			if(!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.y,targetValue,flag)) {
+			if(!CompareAngle(targetSelector.results[i].transform.localRotation.eulerAngles.y,targetValue,flag)) {
 				targetSelector.results.RemoveAt(i);
 				i --;
 			}
@@ -90,7 +100,7 @@
 	[ContextMenu("CullTranformLocalRotationZ")]
 	public void CullTranformLocalRotationZ() {
 		for(int i = 0;i < targetSelector.results.Count; i ++) {
-			if(!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.z,targetValue,flag)) {
+			if(!CompareAngle(targetSelector.results[i].transform.localRotation.eulerAngles.z,targetValue,flag)) {
 				targetSelector.results.RemoveAt(i);
 				i --;
 			}
@@ -127,11 +137,44 @@
 		}
 	}
 
+	/// <summary>
+	/// CompareFloat for angles in degrees. Whole turns are ignored, so 330 and -30 are the same
+	/// angle. Angles within angleTolerance are equal, and so neither above nor below.
+	/// </summary>
+	public bool CompareAngle(float a,float b,int flag) {
+		bool result = false;
+		// Wrapping the difference keeps 179.99 and -179.99 next to each other.
+		float difference = WrapAngle(a - b);
+		bool same = difference >= -angleTolerance && difference <= angleTolerance;
+		if(flag == 0) {
+			if(same) {
+				result = true;
+			}
+		} else if(!same) {
+			result = CompareFloat(WrapAngle(a),WrapAngle(b),flag);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the same angle in the range above -180 and up to 180.
+	/// </summary>
+	private float WrapAngle(float angle) {
+		float wrapped = angle % 360f;
+		if(wrapped > 180f) {
+			wrapped -= 360f;
+		} else if(wrapped <= -180f) {
+			wrapped += 360f;
+		}
+
+		return wrapped;
+	}
+
 	public bool CompareFloat(float a,float b,int flag) {
 		bool result = false;
 		if(flag == 0) {
-			// Equality is exact, with no tolerance. An angle recomputed from the quaternion may
-			// not equal the value typed in, for example 90.
+			// Equality is exact, with no tolerance. Angles go through CompareAngle instead.
 			if(a == b) {
 				result = true;
 			}
